The extreme flow factor setup report has a fixed layout: its details section always lists the internal element ID, and its setup table always wraps. Whoever builds the report should be able to leave out the ID, and separately to turn off wrapping, so that a setup can be printed in a plainer form. Reports for which nothing is chosen must stay exactly as they are today.

NewReportGenerator makes two layout decisions on behalf of everyone. It always adds the ElementID definition to the details section ahead of Label and Notes, and it always sets WrapTable to true on the section built from ExtremeFlowSetupCollection. The comment at the top of the method even says that the extreme flow factor report does neither, so the difference is known, yet code that holds this editor model has no means of asking for the plainer form. The element ID is an internal number that means little on a printed sheet, and a wrapped table is not always what someone wants when comparing rows.

I want two independent settings on the editor model, both true by default. ReportIncludesElementID decides whether the first definition is added, and ReportWrapsSetupTable is passed straight to WrapTable. One combined "plain" switch would be shorter, but hiding the ID and keeping rows on one line are separate wishes. Protected virtual members would also work, but then each layout would need its own subclass. ExtremeFlowFactorSetupListViewEditorModel and ExtremeFlowFactorSetupReportEditorModel both derive from this class, so public properties here reach both without touching either. The signature of NewReportGenerator stays as it is, since it is an override.

Take a setup with element ID 42, label "Setup A" and some notes. At present the details section receives ElementID, Label and Notes in that order, and the table section gets WrapTable true, whatever the caller would prefer. With the new properties left alone, the result is the same three definitions in the same order and the same true. With ReportIncludesElementID set to false, the section receives only Label and Notes. The value 42 is still handed to the XtraReportGenerator constructor, so the report still knows which element it covers. With only ReportWrapsSetupTable set to false, all three definitions remain and WrapTable becomes false.

Timing matters a little. The properties are read while the generator is being assembled, so they have to be set before NewReportGenerator is called, and a generator already returned does not follow later changes. I will say so in the property comments. The backing fields take their defaults from initializers, which C# runs before the base constructor, so the defaults hold even if something asks for a report early. The existing comment in the method states the ID and the wrapping as fixed facts, so it has to be reworded to call them defaults.

A test should pin the defaults first: three definitions beginning with ElementID, and WrapTable true. Then it should switch each property off alone and check that the other part is unaffected, and finally switch both off. How the table looks on paper without wrapping is up to the reporting framework, so that still has to be checked by eye with a setup whose text is wider than its columns. The group header, borders and column width settings are not part of this and keep their assigned values.

@@ -51,14 +51,40 @@
 			InitializeFieldDefinitions();
 		}
 
+		private bool m_reportIncludesElementID = true;
+		/// <summary>
+		/// Whether the details section of the report lists the element ID. True by default. Set it
+		/// before calling NewReportGenerator; generators already created are not affected.
+		/// </summary>
+		public bool ReportIncludesElementID
+		{
+			get { return m_reportIncludesElementID; }
+			set { m_reportIncludesElementID = value; }
+		}
+
+		private bool m_reportWrapsSetupTable = true;
+		/// <summary>
+		/// Whether the setup collection table of the report wraps. True by default. Set it before
+		/// calling NewReportGenerator; generators already created are not affected.
+		/// </summary>
+		public bool ReportWrapsSetupTable
+		{
+			get { return m_reportWrapsSetupTable; }
+			set { m_reportWrapsSetupTable = value; }
+		}
+
 		public override IReportGenerator NewReportGenerator(int elementId)
 		{
 			// Unlike the extreme flow factor report, the details section here also lists
-			// ElementID, and the collection table wraps.
+			// ElementID, and the collection table wraps, unless the report properties above
+			// turn these defaults off.
 			IReportGenerator generator = new XtraReportGenerator(Name, TextManager.Current["ReportTitle", TextManager.Current[StandardSupportElementTypeName.GetStandardSupportElementTypeName(ElementTypeID)], ElementLabel], 0, elementId);
 
 			IReportSection idSection = new XtraReportSection("ElementDetailsSection", TextManager.Current["ElementDetailsSection"], generator);
-			idSection.FieldDefinitions.Add(FieldDefinitionNamed("ElementID"));
+			if (ReportIncludesElementID)
+			{
+				idSection.FieldDefinitions.Add(FieldDefinitionNamed("ElementID"));
+			}
 			idSection.FieldDefinitions.Add(FieldDefinitionNamed("Label"));
 			idSection.FieldDefinitions.Add(FieldDefinitionNamed("Notes"));
 			generator.ReportSections.Add(idSection);
@@ -69,7 +95,7 @@
 			efsReportSection.UseBorders = true;
 			efsReportSection.UseColumnWidthInCharacters = true;
 			efsReportSection.UseGroupHeader = true;
-			efsReportSection.WrapTable = true;
+			efsReportSection.WrapTable = ReportWrapsSetupTable;
 			generator.ReportSections.Add(efsReportSection);
 
 			return generator;
